Stepping through shop items in the detail popup is only reliable when the tab's ids are in ascending order and each has an item behind it. In other orders the next arrow can stick on one item. An id without an item, or a previous step from an item outside the list, throws. A popup opened from neither item tab steps through ids left over from an earlier tab.

Arrows should follow the tab's own order, wrap at both ends and pass over ids that cannot be shown. When there is no other item to show, they should not be offered.

The popup keeps two things for stepping: listId, the ids of the tab that opened it, and currentItemId, the item on display. GetNextItem works out a neighbouring id from those, looks up its ShopItem in the tab's current list and calls Init with whatever the lookup returns. Each of those stages assumes something about the data that nothing in the method guarantees.

The first assumption is about order. The next branch decides whether it is at the end by comparing id values: if the last id is less than or equal to currentItemId, it goes to the first id. That only means "at the end" when the ids ascend. With listId [9, 4, 7] and item 9 on display, 7 <= 9 holds, so the target is listId[0], which is 9 again. The player presses next and stays where they are. From 4 the arrow goes to 7, from 7 to 9, and there it sticks.

The previous branch works differently: it compares the first id for equality and otherwise subtracts one from the FindIndex result. It copes with any order, but not with an item missing from the list. With [4, 7, 9] and item 8 on display, FindIndex gives -1, the index becomes -2 and the access throws. The next branch happens to survive the same input, because -1 plus one is 0 and it lands on 4. Two directions with two different ideas of where the current item sits is the root of this.

The second assumption is that every id has an item behind it. The ids come from GetItemListId and the items from currentListManiac or currentListSurvivor, which are separate sources. If 7 has no item in [4, 7, 9], pressing next on 4 finds nothing, and Init receives null and fails at data.rewards. Items 4 and 9 are both fine, yet 9 cannot be reached from 4 with the next arrow.

The third is about the tab. Init picks the list for the maniac or survivor tab and otherwise leaves listId alone, as its own comment says. GetNextItem, on the other hand, treats everything that is not the maniac tab as survivor. So a popup opened from elsewhere can walk maniac ids left from an earlier visit and look them up among survivor items. On a first opening there is no earlier list to walk at all.

I want one walk over positions that serves both directions. FindNeighbour starts from the position of currentItemId, moves one place forwards or backwards, wraps with a modulo, and returns the first item it can actually show. Id values then matter only for identity, never for order. With [9, 4, 7] the next arrow goes from 9 to 4, then 7, then back to 9. For an ascending list such as [4, 7, 9] with all items present, the results match what the player gets now: 9 goes to 4, and previous from 4 goes to 9.

Sorting listId would also make the present comparison valid, and it would be a smaller change. I decide against it because it would make the arrows disagree with whatever order the tab presents, and because the list may be shared with UIShop_Items, where sorting it in place could have side effects. It would also do nothing for missing items or for an item outside the list.

For an item not in the list, IndexOf gives -1, which is already a sensible start for moving forwards: the first step lands on position 0. For moving backwards I start from count, one past the end, so the first step lands on the last id. With [4, 7, 9] and item 8 on display, next still gives 4 and previous now gives 9 instead of throwing. The modulo adds count before dividing, so stepping back from position 0 never produces a negative index.

The loop makes at most count steps, so it ends even if nothing can be shown, and with an empty list it never runs, which also keeps the modulo away from a zero divisor. It passes over the current id itself, so a null result means exactly that there is no other item to go to. A repeated id directly after the current one is also passed over, whereas now it would hold the next arrow in place. A list that repeats an id further along is still ambiguous, since the position is found from the id; I leave that, as ids are presumably unique within a tab.

A null result needs an answer in the interface too. GetNextItem simply leaves the popup as it is. An arrow that does nothing is poor, though, so at the end of Init I show or hide both arrows depending on whether a neighbour exists. One direction is enough to ask, because both directions cover the same ring of ids. This must come after currentItemId is assigned, or the check would run against the previously shown item. Doing it on every Init also brings the arrows back when the next popup has something to browse.

For a tab with a single item, say [4], the next arrow today resolves to 4 and fills the popup with the same item again. Now neither arrow appears. The same holds when a list has several ids but only the current one has an item behind it.

For the popup opened from neither tab, Init now assigns an empty list rather than keeping the old one, and the item lookup returns null in that case instead of falling back to survivor items. Both places then answer the question of the tab in the same way. I could guess the role from the item instead, but browsing a tab the player did not come from seems a worse surprise than having no arrows.

UIShop_ItemsItem opens the popup with Init(myData), and that call keeps its signature and its meaning. GetNextItem also keeps its signature, and still goes through inst.Init. MenuScene adds this component from code, so whatever fills its fields has to supply both arrow buttons, since Init now touches them; wiring their clicks probably demands that already. It is worth checking in the scene that hiding the arrow objects does not disturb the layout around them.

A test should pin down the sequence for an unsorted list in both directions, the wrap at each end, and a gap in the middle, where [4, 7, 9] without an item for 7 goes from 4 to 9 and back. It should also cover an item outside the list, a single-item tab with both arrows hidden, and a popup opened from neither tab after a maniac visit, where listId ends up empty. Finally, opening a longer tab after a single-item one should show the arrows again.

@@ -2,8 +2,10 @@
  * Shows the detail popup for one shop item and lets the player step through the items of the tab
  * that opened it. Init swaps the open tab for the popup, takes that tab's id list from
  * UIShop_Items, fills the labels and images, and binds the buy button to the item. The arrow
- * buttons wired in Awake call GetNextItem. It picks the neighbouring id, finds its ShopItem in the
- * same tab's list and calls Init again.
+ * buttons wired in Awake call GetNextItem. It walks the id list by position, wraps at both ends,
+ * passes over ids that have no ShopItem in the same tab's list, and calls Init again for the item
+ * it lands on. When there is no other item to land on, the popup stays as it is and both arrows
+ * are hidden.
  */
 using System.Collections.Generic;
 using GameCore.Common.AudioSystem;
@@ -57,6 +59,8 @@
 				public GameObject popup;
 
 
+			// Ids of the tab that opened the popup, in the order the arrows walk them. Empty when
+			// the popup was opened from neither item tab.
 			public  List<int> listId;
 			private int currentItemId;
 
@@ -97,13 +101,19 @@
 					//Проверяем, какая вкладка открыта, и берём её список в listId
 					if(UIShop.instance.lastStateShop == UIShop.instance.objFrameItemsManiac)
 					{
-						// The list follows whichever tab object was last open; if it is neither
-						// tab, listId keeps its previous value.
+						// The list follows whichever tab object was last open; FindTabItem makes
+						// the same choice when it looks an id up.
 						listId = UIShop_Items.inst.GetItemListId(Role.Maniac);
 					}
 					else if(UIShop.instance.lastStateShop == UIShop.instance.objFrameItemsSurvivor)
 					{
 						listId = UIShop_Items.inst.GetItemListId(Role.Survivor);
+					}
+					else
+					{
+						// Neither tab is behind the popup, so there is nothing to step through.
+						// A list left from an earlier tab must not be used here.
+						listId = new List<int>();
 					}
 
 					Reward itemReward = data.rewards.FirstMatch(null);
@@ -131,31 +141,84 @@
 						UIShop_Items.inst.DialogAccept(data, new Vector3(35,0) + labelCount.transform.localPosition + labelCount.transform.parent.localPosition + labelCount.transform.parent.parent.localPosition + labelCount.transform.parent.parent.parent.localPosition);
 					}));
 					currentItemId = data.id;
+					// Needs the new currentItemId, so it stays last.
+					UpdateArrows();
 			}
 
 			public void GetNextItem(Dir dir)
 			{
-					int nextItemId;
+					ShopItem newItem = FindNeighbour(dir);
+					if(newItem != null)
+					{
+							inst.Init (newItem);
+					}
+			}
+
+			// The arrows are shown only while the tab has another item to step to. One direction
+			// is enough to check, because both walk the same ring of ids.
+			private void UpdateArrows()
+			{
+					bool canStep = FindNeighbour(Dir.NextItem) != null;
+					leftItemBnt.gameObject.SetActive(canStep);
+					rigthItemBnt.gameObject.SetActive(canStep);
+			}
+
+			// Returns the nearest other item in the given direction, or null if there is none.
+			// Only positions in listId count, not id values; with [9, 4, 7], next from 9 is 4
+			// and previous from 9 is 7.
+			private ShopItem FindNeighbour(Dir dir)
+			{
+					int count = listId.Count;
+					int index = listId.IndexOf(currentItemId);
+					int step;
 					switch(dir)
 					{
 							case Dir.NextItem:
-							// Next wraps to the first id when the current id is at or past the
-							// last one; with listId [4, 7, 9], 9 goes to 4 and 7 goes to 9.
-							nextItemId = listId[listId.Count - 1] <= currentItemId ? listId[0] : listId[listId.FindIndex(id => id == currentItemId) + 1];
+							// An item outside the list has index -1, so the first step lands on
+							// the first id.
+							step = 1;
 							break;
 							case Dir.PreviousItem:
-							// Previous wraps from the first id to the last; with [4, 7, 9], 4 goes
-							// to 9 and 9 goes to 7.
-							nextItemId = listId[0] == currentItemId ? listId[listId.Count - 1] : listId[listId.FindIndex(id => id == currentItemId) - 1];
+							step = -1;
+							if(index < 0)
+							{
+									// Start past the end, so the first step lands on the last id.
+									index = count;
+							}
 							break;
 							default :
-							nextItemId = currentItemId;
-							break;
-					}
-					ShopItem newItem = UIShop.instance.lastStateShop == UIShop.instance.objFrameItemsManiac ?
-															UIShop_Items.inst.currentListManiac.Find (item => item.id == nextItemId) :
-															UIShop_Items.inst.currentListSurvivor.Find (item => item.id == nextItemId);
-					inst.Init (newItem);
+							return null;
+					}
+
+					for(int i = 0; i < count; i++)
+					{
+							// Adding count keeps the index from going negative before the wrap.
+							index = (index + step + count) % count;
+							if(listId[index] == currentItemId)
+							{
+									continue;
+							}
+							ShopItem neighbour = FindTabItem(listId[index]);
+							if(neighbour != null)
+							{
+									return neighbour;
+							}
+					}
+					return null;
+			}
+
+			// Looks the id up in the list of the tab behind the popup; null if it is not there.
+			private ShopItem FindTabItem(int itemId)
+			{
+					if(UIShop.instance.lastStateShop == UIShop.instance.objFrameItemsManiac)
+					{
+							return UIShop_Items.inst.currentListManiac.Find (item => item.id == itemId);
+					}
+					if(UIShop.instance.lastStateShop == UIShop.instance.objFrameItemsSurvivor)
+					{
+							return UIShop_Items.inst.currentListSurvivor.Find (item => item.id == itemId);
+					}
+					return null;
 			}
     }
 }
